The sample statistics grid defines 26 columns, and each one spells out its header template key and its cell template key separately. Most also repeat the same style lookup. The two keys always differ only in their ending, yet nothing ties them together, so a slip in one quietly gives a column the wrong header or no template at all. The column order is also hard to read through the repetition. Each column should be named once, with the whole set readable at a glance. The grid must keep the same columns, order, templates and left alignment.

The column list is a long run of ColumnResource initialisers, and every entry has the same shape. It looks up a DataTemplate for the header in dataGridTemplates, looks up another for the cell, and in most cases looks up the CellAlignLeft style in common_templates. What actually distinguishes one column from the next is a single word such as SampleId or MinorFreq, plus whether the style is wanted. Everything else is the same text over and over.

The two keys in an entry are not independent. In all 26 columns the header key is a stem followed by Filter and the cell key is the same stem followed by Cell. I check this entry by entry, because a single exception would break a rewrite built on it. The long names also hold to it, for example PercentageSnpsComplianceToMotherRealDataFilter and PercentageSnpsComplianceToMotherRealDataCell. So the rule is real, but today it exists only as a habit of whoever types the keys.

That matters because the failure is quiet. Indexing a ResourceDictionary with a key it does not hold returns null, and casting null to DataTemplate succeeds. A misspelled key therefore compiles, builds the list without an exception, and leaves a column lacking its header or cell template. A key that is wrong but exists is worse still, since the column then looks complete while it carries the filter of its neighbour.

The stems make such a slip easy. CallRate and CallRateF are adjacent columns, and so are InputRate and InputRateF. For the CallRateF column the header key has to be CallRateFFilter, with the double F. If someone drops one F, the key becomes CallRateFilter, which is a valid template belonging to the previous column. With the present layout that entry would pair the CallRate header with the CallRateF cell, and nothing in the code would object.

I want each column to state its stem once and have both keys derived from it. A small private helper, CreateColumn, takes the template dictionary and the stem and returns a ColumnResource with the two templates filled in. For the stem CallRateF it asks for CallRateFFilter and CallRateFCell, exactly the keys the present entry uses. A mismatch between header and cell can then no longer be written, because the entry has only one name to get wrong.

The style needs a little care. Eighteen columns set CellStyle and eight leave it alone: the sample id, sample name and Polish name, the Polish father id and father name, and the three mother identity columns. I do not want to assign null for those eight, because ColumnResource might treat an untouched CellStyle differently from an explicit null. An overload that takes a Style builds the plain column first and then assigns the style. The eight plain columns use the short form, so CellStyle stays untouched on them as it does now.

The CellAlignLeft lookup itself is the same expression eighteen times. I take it once into a local named alignLeft and pass that along. An ordinary entry in a ResourceDictionary returns the same object on each lookup, so the columns receive the same Style they share today. The one case that would differ is a style marked as not shared in the XAML, where each lookup makes a fresh copy. That is improbable for a common alignment style, and a Style can serve many columns anyway, but a glance at CommonStyles.xaml settles it.

I also consider a plain array of stems with a loop or a Select over it. It would be shorter still, but the alignment flag would then need a second structure or a tuple, and the reader would have to match the two up. Keeping a collection initialiser with one call per column leaves the order of the grid visible as the order of the source, which is how the list reads today. It also keeps it simple to give one column something special later.

Another option is to throw as soon as a template is missing. That would make misspellings loud, but it also changes what happens if any key is absent from the dictionary at present: a grid that opens with an incomplete column would stop opening at all. I cannot rule that out from the code, so the helper keeps the same lenient lookup and cast. Its comment says that a missing key leaves a null template, so the behaviour is at least stated where the lookup happens.

The spelling of the stems has to survive untouched. NumberOfGenetypedSnp and NumberOfImputtedSnps are not tidy English, and InputRate is used for the columns that come after the call rates, but these strings are keys into the XAML file. Correcting one here without renaming the resource would return null and empty the column. I carry each stem over as it stands and leave any renaming to a separate piece of work that covers both files.

Two entries show the equivalence. For the first column, the present code reads SampleIdFilter and SampleIdCell and sets no style. The stem SampleId through the short form reads the same two keys and sets no style. For MinorFreq, the present code reads MinorFreqFilter, MinorFreqCell and CellAlignLeft. The new call reads the first two from the stem and assigns the style held in alignLeft. The result is the same in both cases.

Exceptions stay of the same kind. A key that holds something other than a DataTemplate still throws InvalidCastException, now from inside the helper. A CellAlignLeft resource that is not a Style still throws the same exception, only before the first column is built instead of partway through the list. Since the list is never handed out when a cast fails, a caller sees the same outcome either way.

The comment above the list needs mending, because it describes header and cell keys and a cast that no longer stand in the entries. It should say that each name is a stem that the helper completes, while the count of 26, the eighteen styled columns and the named exceptions remain correct. I also let the blank lines between entries mark sensible groups: names, rates, father identity, father conflicts, mother identity, mother conflicts and finally the imputed count with the frequencies.

A test should pin the list and not the helper. On an STA thread with the application resources available, it can check that there are 26 entries, that every HeaderTemplate and CellTemplate is the object stored under the expected key, and that the order is unchanged. It should also check that CellStyle is untouched at positions 1, 2, 3, 12, 13, 16, 17 and 18 and is the CellAlignLeft style elsewhere. The CallRate and CallRateF pair deserves an explicit check, since those two keys are the easiest to confuse.

@@ -451,184 +451,73 @@
                         UriKind.RelativeOrAbsolute)
             };
 
-            // Builds 26 columns. Each pairs a header template whose key ends in Filter with a cell
-            // template whose key ends in Cell, and a cast throws InvalidCastException if a key
-            // holds a resource of another type. Eighteen columns also take the CellAlignLeft
+            var alignLeft = (Style) common_templates["CellAlignLeft"];
+
+            // Builds 26 columns. Each name below is the stem that CreateColumn completes to the
+            // keys of a header and a cell template. Eighteen columns also take the CellAlignLeft
             // style. The other eight leave CellStyle unset: sample id, sample name, Polish name,
             // Polish father id, father name, international and Polish mother ids, and mother name.
             var list = new List<ColumnResource>
             {
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["SampleIdFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["SampleIdCell"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["SampleNameFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["SampleNameCell"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["PolishNameFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["PolishNameCell"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["HeterozygosityXFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["HeterozygosityXCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["CredibilityXFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["CredibilityXCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["CallRateFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["CallRateCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["CallRateFFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["CallRateFCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["InputRateFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["InputRateCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["InputRateFFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["InputRateFCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["NumberOfGenetypedSnpFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["NumberOfGenetypedSnpCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["InternationalFatherIdFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["InternationalFatherIdCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["PolishFatherIdFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["PolishFatherIdCell"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["FatherNameFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["FatherNameCell"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate =
-                        (DataTemplate) dataGridTemplates["NumberOfSnpsConflictsToFatherRealDataFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["NumberOfSnpsConflictsToFatherRealDataCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate =
-                        (DataTemplate) dataGridTemplates["PercentageSnpsComplianceToFatherRealDataFilter"],
-                    CellTemplate =
-                        (DataTemplate) dataGridTemplates["PercentageSnpsComplianceToFatherRealDataCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["InternationalMotherIdFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["InternationalMotherIdCell"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["PolishMotherIdFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["PolishMotherIdCell"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["MotherNameFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["MotherNameCell"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate =
-                        (DataTemplate) dataGridTemplates["NumberOfSnpsConflictsToMotherRealDataFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["NumberOfSnpsConflictsToMotherRealDataCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate =
-                        (DataTemplate) dataGridTemplates["PercentageSnpsComplianceToMotherRealDataFilter"],
-                    CellTemplate =
-                        (DataTemplate) dataGridTemplates["PercentageSnpsComplianceToMotherRealDataCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["NumberOfImputtedSnpsFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["NumberOfImputtedSnpsCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["AaFreqFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["AaFreqCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["AbFreqFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["AbFreqCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["BbFreqFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["BbFreqCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["NnFreqFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["NnFreqCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                },
-                new ColumnResource
-                {
-                    HeaderTemplate = (DataTemplate) dataGridTemplates["MinorFreqFilter"],
-                    CellTemplate = (DataTemplate) dataGridTemplates["MinorFreqCell"],
-                    CellStyle = (Style) common_templates["CellAlignLeft"]
-                }
+                CreateColumn(dataGridTemplates, "SampleId"),
+                CreateColumn(dataGridTemplates, "SampleName"),
+                CreateColumn(dataGridTemplates, "PolishName"),
+                CreateColumn(dataGridTemplates, "HeterozygosityX", alignLeft),
+
+                CreateColumn(dataGridTemplates, "CredibilityX", alignLeft),
+                CreateColumn(dataGridTemplates, "CallRate", alignLeft),
+                CreateColumn(dataGridTemplates, "CallRateF", alignLeft),
+                CreateColumn(dataGridTemplates, "InputRate", alignLeft),
+                CreateColumn(dataGridTemplates, "InputRateF", alignLeft),
+                CreateColumn(dataGridTemplates, "NumberOfGenetypedSnp", alignLeft),
+
+                CreateColumn(dataGridTemplates, "InternationalFatherId", alignLeft),
+                CreateColumn(dataGridTemplates, "PolishFatherId"),
+                CreateColumn(dataGridTemplates, "FatherName"),
+
+                CreateColumn(dataGridTemplates, "NumberOfSnpsConflictsToFatherRealData", alignLeft),
+                CreateColumn(dataGridTemplates, "PercentageSnpsComplianceToFatherRealData", alignLeft),
+
+                CreateColumn(dataGridTemplates, "InternationalMotherId"),
+                CreateColumn(dataGridTemplates, "PolishMotherId"),
+                CreateColumn(dataGridTemplates, "MotherName"),
+
+                CreateColumn(dataGridTemplates, "NumberOfSnpsConflictsToMotherRealData", alignLeft),
+                CreateColumn(dataGridTemplates, "PercentageSnpsComplianceToMotherRealData", alignLeft),
+
+                CreateColumn(dataGridTemplates, "NumberOfImputtedSnps", alignLeft),
+                CreateColumn(dataGridTemplates, "AaFreq", alignLeft),
+                CreateColumn(dataGridTemplates, "AbFreq", alignLeft),
+                CreateColumn(dataGridTemplates, "BbFreq", alignLeft),
+                CreateColumn(dataGridTemplates, "NnFreq", alignLeft),
+                CreateColumn(dataGridTemplates, "MinorFreq", alignLeft)
             };
             // Each call returns a new list, and the entries come back in the order written above.
             return list;
         }
 
         /// <summary>
+        /// Pairs the header template stored under key + "Filter" with the cell template stored
+        /// under key + "Cell". A missing key leaves that template null, and a key that holds a
+        /// resource of another type throws InvalidCastException.
+        /// </summary>
+        private static ColumnResource CreateColumn(ResourceDictionary templates, string key)
+        {
+            return new ColumnResource
+            {
+                HeaderTemplate = (DataTemplate) templates[key + "Filter"],
+                CellTemplate = (DataTemplate) templates[key + "Cell"]
+            };
+        }
+
+        private static ColumnResource CreateColumn(ResourceDictionary templates, string key, Style cellStyle)
+        {
+            var column = CreateColumn(templates, key);
+            column.CellStyle = cellStyle;
+            return column;
+        }
+
+        /// <summary>
         /// All three menu properties throw NotSupportedException on any read, so this type supplies
         /// no menus.
         /// </summary>
